Every storing test saves a single object and reads it back by id 1, so a by-id lookup that ignores its argument and returns whatever is stored still passes. So does a save that overwrites the previous object instead of adding a new one. The tests should store two objects with different values through each client and show that each id leads to its own object, that the first survives the second save, and that the unfiltered search returns both, in any order. Everything checked today must stay checked for every client.

The generic helper SavedComesBack takes one post, fills the string properties it shares with the read DTO, saves it once, and then reads back through two routes: the by-id lambda and the search lambda. Each field is compared on both results. That is a decent check that values survive the trip, and the guard against an empty field list stops a type with nothing in common from passing silently.

The weakness is that there is only ever one object in the controller. Every test passes a lambda that calls GetObjectById(1), and the search must return a total of 1. With a single row, the correct answer to any lookup is that row. A server that drops the id, reads the first row, or reads the newest row gives the same answer as one that filters properly.

Take a post with a Name property that the DTO also has. Today Name becomes "Name 值", the save succeeds, and the call with id 1 returns an object whose Name is "Name 值". If the lookup ignored its id and always took the first row, the result would still be "Name 值", and the comparison would pass. Nothing in the present lines can tell the two behaviours apart.

Saving has the same blind spot. If a second save replaced the first object because the server mistook it for an update, no test would notice, since no test saves twice. The SaveOrUpdate clients are the obvious place to worry, because one call covers both cases, but the same question applies to Save and Create.

So I want two objects per controller, with different values. I keep the existing ending " 值" for the first and use " 货" for the second. Both are the same length, so the second object asks no more room of any column than the first does today, and both keep a non-ASCII character in every value. Field names still lead each value, so a Name stored into Remark is still caught.

With that in place the example changes. The first object has Name "Name 值", the second "Name 货". A lookup that always takes the first row returns "Name 值" for id 2, where "Name 货" is expected, and the assertion fails. A lookup that always takes the newest row fails earlier, on id 1, where it returns "Name 货" instead of "Name 值".

The order of work matters. Both saves happen before any read. If I read each object straight after saving it, an overwriting second save would go unseen whenever the first object had already been checked. Reading id 1 after the second save shows that the first object is still there with its own values.

Separate tests for the second object look simpler but do not fit. All tests share one server, and the helper expects each controller to hold only what it saves. A further test against the same controller would shift the ids and break the count, depending on which ran first. The two saves therefore belong inside the helper, where one test owns the whole sequence.

That means the helper needs a way to make a new post for each save. Reusing one instance with refilled fields would work only as long as nothing in the client writes an id or other state back into it, and I would rather not depend on that. Passing a factory lambda instead of an instance is a small change per test, and for the two Create tests it also builds a new Data object each time, so the two wrapped objects never share state.

The by-id lambda must take the id as a parameter too. I use int. The tests pass the literal 1 today, which would also suit a wider integer parameter, and an int variable converts implicitly to long if a client declares that. Type inference still works: the client argument fixes TClient, the parameterless factory fixes TPost, and TDto follows from what the client calls return.

The ids 1 and 2 rest on the assumption the helper already makes, extended by one: the controller starts empty and numbers its objects in order of saving. I expect that to hold, as id 1 is already relied upon, but a controller that skips numbers would fail on id 2 and has to be looked at if it shows up. Reading the id out of the DTO instead would need every DTO to expose it under one name, which I cannot assume.

For the search I do not want to fix an order, since the file makes no claim about one and newest-first is as reasonable as oldest-first. The helper picks the item belonging to each saved object by the value of the first shared field, then compares every field on it. If that field is lost or duplicated, Single throws, so the pairing is itself a check. The total must be 2 and the page must hold two items, which keeps the strictness that Single on the whole page gives now. The default page size is probably well above two.

The field comparison is now needed in two places, by id and in the search, so it becomes a local function that closes over the field list. It stays one assertion per field. Comparing whole dictionaries would be shorter, but a failure would then show a collection, possibly truncated, instead of the expected and actual value of the field that went wrong.

Some things stay open on purpose. Only string properties are compared, as now, because numbers and dates may be set by the server and would need a decision per type. I also do not pin down what an unknown id returns, since the present lines say nothing about it. What the tests should pin down is narrow: two saves give two objects, each id gives its own, and the search gives both. The comments that speak of one saved object have to be brought in line with that.

@@ -1,10 +1,10 @@
 /*
- * Checks, for each client that stores, that an object saved through it reads back with the same
- * string values both by id and through an unfiltered search. Each test passes its client, a new
- * post, and lambdas for the client's save, by-id and search calls to one generic helper, which
+ * Checks, for each client that stores, that two objects saved through it read back with their own
+ * string values both by id and through an unfiltered search. Each test passes its client, a post
+ * factory, and lambdas for the client's save, by-id and search calls to one generic helper, which
  * does the work through reflection. All tests share one running server through the collection
  * fixture. Each test uses its own controller, and the helper expects that controller to hold only
- * the object it saves.
+ * the two objects it saves.
  */
 using JALNOREL.Utility.Domain;
 using JALNOREL.Warehouse.Client.Clients;
@@ -14,8 +14,8 @@
 namespace JALNOREL.Warehouse.Client.Tests
 {
     /// <summary>
-    /// One test a client that stores: an object saved through it comes back by id and in the
-    /// search with its fields.
+    /// One test a client that stores: two objects saved through it come back by id and in the
+    /// search, each with its own fields.
     /// </summary>
     [Collection(nameof(WarehouseApiFixture))]
     public class StoringClientTests
@@ -35,46 +35,63 @@
 
         /// <summary>
         /// Fills every string field that the saved object (the post, or the Data it wraps) and the
-        /// read DTO share, saves, and reads the first object of the controller back by id 1 and
-        /// through the search.
+        /// read DTO share, saves two such objects with different values, and reads each of them
+        /// back by its own id and through the search.
         /// </summary>
-        private static void SavedComesBack<TClient, TPost, TDto>(TClient client, TPost post, Func<TClient, TPost, ResultTDto<bool>> save, Func<TClient, ResultTDto<TDto>> byId, Func<TClient, PagedList<TDto>> search, Func<TPost, object> data = null)
+        private static void SavedComesBack<TClient, TPost, TDto>(TClient client, Func<TPost> post, Func<TClient, TPost, ResultTDto<bool>> save, Func<TClient, int, ResultTDto<TDto>> byId, Func<TClient, PagedList<TDto>> search, Func<TPost, object> data = null)
         {
+            // One ending for each object to save. With a single object a lookup that ignores its
+            // id would still find the right one.
+            var endings = new[] { " 值", " 货" };
+            var posts = endings.Select(_ => post()).ToList();
             // For the Create tests the post wraps the real object in Data, so the selector points
             // the field filling at Data. The post itself is still what gets saved.
-            var saved = data?.Invoke(post) ?? post;
+            var saved = posts.Select(p => data?.Invoke(p) ?? p).ToList();
             // Only string properties the DTO also has with the same name, writable and of type
             // string, are compared. Id is left out so the server assigns it.
-            var fields = saved.GetType().GetProperties()
+            var fields = saved[0].GetType().GetProperties()
                 .Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.Name != "Id" && typeof(TDto).GetProperty(p.Name) is { CanWrite: true } d && d.PropertyType == typeof(string))
                 .ToList();
             // Without this guard a type with no matching fields would pass while checking nothing.
             Assert.NotEmpty(fields);
-            // Each field gets its own name followed by a fixed suffix, so the values all differ.
-            // If the server stores Name into Remark, the read-back Remark would hold the Name
-            // value and the assertion would fail.
-            foreach (var field in fields)
-                field.SetValue(saved, field.Name + " 值");
-
-            var reply = save(client, post);
-            // Both flags must hold: a reply with Success true but Data false still fails the test.
-            Assert.True(reply.Success && reply.Data);
-            // Id 1 assumes this object is the first one stored through this controller. A second
-            // save to the same controller in any test would break this and the count check below.
-            var found = byId(client);
-            Assert.True(found.Success, found.Message);
-            var page = search(client);
-
-            // The search passes a fresh, unfiltered query, so a total of 1 means exactly the one
-            // object saved above.
-            Assert.Equal(1, page.TotalCount);
-            // The same field comparison runs on the by-id result and on the only search item.
-            // Single throws if the page holds other than one item.
-            foreach (var dto in new[] { found.Data, page.Items.Single() })
+            // Each field gets its own name followed by the ending of its object, so the values all
+            // differ. If the server stores Name into Remark, the read-back Remark would hold the
+            // Name value and the assertion would fail.
+            for (var i = 0; i < saved.Count; i++)
             {
                 foreach (var field in fields)
-                    Assert.Equal(field.GetValue(saved), typeof(TDto).GetProperty(field.Name).GetValue(dto));
+                    field.SetValue(saved[i], field.Name + endings[i]);
+
+                var reply = save(client, posts[i]);
+                // Both flags must hold: a reply with Success true but Data false still fails the test.
+                Assert.True(reply.Success && reply.Data);
             }
+
+            void HasFieldsOf(object expected, TDto dto)
+            {
+                foreach (var field in fields)
+                    Assert.Equal(field.GetValue(expected), typeof(TDto).GetProperty(field.Name).GetValue(dto));
+            }
+
+            // Ids 1 and 2 assume these are the first objects stored through this controller. A
+            // further save to it in any test would break this and the count checks below. Reading
+            // starts after both saves, so a second save that overwrites the first object fails.
+            for (var i = 0; i < saved.Count; i++)
+            {
+                var found = byId(client, i + 1);
+                Assert.True(found.Success, found.Message);
+                HasFieldsOf(saved[i], found.Data);
+            }
+
+            // The search passes a fresh, unfiltered query, so it must give exactly the objects
+            // saved above.
+            var page = search(client);
+            Assert.Equal(saved.Count, page.TotalCount);
+            Assert.Equal(saved.Count, page.Items.Count());
+            // The order of the page is left open: the first field finds the item of each object.
+            // Single throws if no item or more than one carries its value.
+            foreach (var expected in saved)
+                HasFieldsOf(expected, page.Items.Single(dto => Equals(typeof(TDto).GetProperty(fields[0].Name).GetValue(dto), fields[0].GetValue(expected))));
         }
 
         /// <summary>
@@ -83,86 +100,86 @@
         private TClient Client<TClient>() => api.Client<TClient>();
 
         [Fact]
-        public void JDGoods() => SavedComesBack(Client<JDGoodsClient>(), new JDGoodsPostDto(), (c, p) => c.SaveOrUpdate(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void JDGoods() => SavedComesBack(Client<JDGoodsClient>(), () => new JDGoodsPostDto(), (c, p) => c.SaveOrUpdate(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void JDLogisticsStore() => SavedComesBack(Client<JDLogisticsStoreClient>(), new JDLogisticsStorePostDto(), (c, p) => c.SaveOrUpdate(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void JDLogisticsStore() => SavedComesBack(Client<JDLogisticsStoreClient>(), () => new JDLogisticsStorePostDto(), (c, p) => c.SaveOrUpdate(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void JDStock() => SavedComesBack(Client<JDStockClient>(), new JDStockPostDto(), (c, p) => c.SaveOrUpdate(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void JDStock() => SavedComesBack(Client<JDStockClient>(), () => new JDStockPostDto(), (c, p) => c.SaveOrUpdate(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void JDStroeGoods() => SavedComesBack(Client<JDStroeGoodsClient>(), new JDStroeGoodsPostDto(), (c, p) => c.SaveOrUpdate(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void JDStroeGoods() => SavedComesBack(Client<JDStroeGoodsClient>(), () => new JDStroeGoodsPostDto(), (c, p) => c.SaveOrUpdate(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void JDWarehouse() => SavedComesBack(Client<JDWarehouseClient>(), new JDWarehousePostDto(), (c, p) => c.SaveOrUpdate(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void JDWarehouse() => SavedComesBack(Client<JDWarehouseClient>(), () => new JDWarehousePostDto(), (c, p) => c.SaveOrUpdate(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsBalanceDetail() => SavedComesBack(Client<LogisticsBalanceDetailClientService>(), new LogisticsBalanceDetailPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsBalanceDetail() => SavedComesBack(Client<LogisticsBalanceDetailClientService>(), () => new LogisticsBalanceDetailPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsDepponMailNo() => SavedComesBack(Client<LogisticsDepponMailNoClientService>(), new LogisticsDepponMailNoPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsDepponMailNo() => SavedComesBack(Client<LogisticsDepponMailNoClientService>(), () => new LogisticsDepponMailNoPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsDepponOrder() => SavedComesBack(Client<LogisticsDepponOrderClientService>(), new LogisticsDepponOrderPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsDepponOrder() => SavedComesBack(Client<LogisticsDepponOrderClientService>(), () => new LogisticsDepponOrderPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsInfo() => SavedComesBack(Client<LogisticsInfoClientService>(), new LogisticsInfoPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsInfo() => SavedComesBack(Client<LogisticsInfoClientService>(), () => new LogisticsInfoPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsJDOrder() => SavedComesBack(Client<LogisticsJDOrderClientService>(), new LogisticsJDOrderPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsJDOrder() => SavedComesBack(Client<LogisticsJDOrderClientService>(), () => new LogisticsJDOrderPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsSFMailNo() => SavedComesBack(Client<LogisticsSFMailNoClientService>(), new LogisticsSFMailNoPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsSFMailNo() => SavedComesBack(Client<LogisticsSFMailNoClientService>(), () => new LogisticsSFMailNoPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsSFOrder() => SavedComesBack(Client<LogisticsSFOrderClientService>(), new LogisticsSFOrderPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsSFOrder() => SavedComesBack(Client<LogisticsSFOrderClientService>(), () => new LogisticsSFOrderPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void LogisticsVirtualPhoneBind() => SavedComesBack(Client<LogisticsVirtualPhoneBindClientService>(), new LogisticsVirtualPhoneBindPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void LogisticsVirtualPhoneBind() => SavedComesBack(Client<LogisticsVirtualPhoneBindClientService>(), () => new LogisticsVirtualPhoneBindPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductBatchInventory() => SavedComesBack(Client<ProductBatchInventoryClientService>(), new ProductBatchInventoryPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductBatchInventory() => SavedComesBack(Client<ProductBatchInventoryClientService>(), () => new ProductBatchInventoryPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductDailyWarehouseOut() => SavedComesBack(Client<ProductDailyWarehouseOutClientService>(), new ProductDailyWarehouseOutPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductDailyWarehouseOut() => SavedComesBack(Client<ProductDailyWarehouseOutClientService>(), () => new ProductDailyWarehouseOutPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductWarehouseAdjustment() => SavedComesBack(Client<ProductWarehouseAdjustmentClientService>(), new ProductWarehouseAdjustmentPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseAdjustment() => SavedComesBack(Client<ProductWarehouseAdjustmentClientService>(), () => new ProductWarehouseAdjustmentPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductWarehouseAdjustmentDetail() => SavedComesBack(Client<ProductWarehouseAdjustmentDetailClientService>(), new ProductWarehouseAdjustmentDetailPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseAdjustmentDetail() => SavedComesBack(Client<ProductWarehouseAdjustmentDetailClientService>(), () => new ProductWarehouseAdjustmentDetailPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductWarehouseAdjustmentLog() => SavedComesBack(Client<ProductWarehouseAdjustmentLogClientService>(), new ProductWarehouseAdjustmentLogPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseAdjustmentLog() => SavedComesBack(Client<ProductWarehouseAdjustmentLogClientService>(), () => new ProductWarehouseAdjustmentLogPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         /// <summary>
         /// Create takes a wrapper post, so the last argument selects Data as the object whose
         /// fields are filled and compared.
         /// </summary>
         [Fact]
-        public void ProductWarehouseEntry() => SavedComesBack(Client<ProductWarehouseEntryClientService>(), new ProductWarehouseEntryCreatePostDto { Data = new() }, (c, p) => c.Create(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()), p => p.Data);
+        public void ProductWarehouseEntry() => SavedComesBack(Client<ProductWarehouseEntryClientService>(), () => new ProductWarehouseEntryCreatePostDto { Data = new() }, (c, p) => c.Create(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()), p => p.Data);
 
         [Fact]
-        public void ProductWarehouseEntryDetail() => SavedComesBack(Client<ProductWarehouseEntryDetailClientService>(), new ProductWarehouseEntryDetailPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseEntryDetail() => SavedComesBack(Client<ProductWarehouseEntryDetailClientService>(), () => new ProductWarehouseEntryDetailPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductWarehouseEntryLog() => SavedComesBack(Client<ProductWarehouseEntryLogClientService>(), new ProductWarehouseEntryLogPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseEntryLog() => SavedComesBack(Client<ProductWarehouseEntryLogClientService>(), () => new ProductWarehouseEntryLogPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         /// <summary>
         /// Same wrapper shape as ProductWarehouseEntry: fields are set on Data and the whole post
         /// is sent to Create.
         /// </summary>
         [Fact]
-        public void ProductWarehouseOut() => SavedComesBack(Client<ProductWarehouseOutClientService>(), new ProductWarehouseOutCreatePostDto { Data = new() }, (c, p) => c.Create(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()), p => p.Data);
+        public void ProductWarehouseOut() => SavedComesBack(Client<ProductWarehouseOutClientService>(), () => new ProductWarehouseOutCreatePostDto { Data = new() }, (c, p) => c.Create(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()), p => p.Data);
 
         [Fact]
-        public void ProductWarehouseOutDetail() => SavedComesBack(Client<ProductWarehouseOutDetailClientService>(), new ProductWarehouseOutDetailPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseOutDetail() => SavedComesBack(Client<ProductWarehouseOutDetailClientService>(), () => new ProductWarehouseOutDetailPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void ProductWarehouseOutLog() => SavedComesBack(Client<ProductWarehouseOutLogClientService>(), new ProductWarehouseOutLogPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void ProductWarehouseOutLog() => SavedComesBack(Client<ProductWarehouseOutLogClientService>(), () => new ProductWarehouseOutLogPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
 
         [Fact]
-        public void WarehouseInfo() => SavedComesBack(Client<WarehouseInfoClientService>(), new WarehouseInfoPostDto(), (c, p) => c.Save(p), c => c.GetObjectById(1), c => c.GetObjectListBySearch(new()));
+        public void WarehouseInfo() => SavedComesBack(Client<WarehouseInfoClientService>(), () => new WarehouseInfoPostDto(), (c, p) => c.Save(p), (c, id) => c.GetObjectById(id), c => c.GetObjectListBySearch(new()));
     }
 }
